The Services console shows the bridge service with the name "GCUBridge" and the description "GCUBridge". The description repeats the name and does not say what the service does or what stopping it affects. The service should have a readable display name and a description that explains its purpose, while its internal service name stays the same.

InitializeComponent gives Description, DisplayName and ServiceName the same literal, "GCUBridge". ServiceInstaller writes DisplayName and Description into the service's registry key, and that is what the Services console and the service properties dialog show for the name and description. Someone looking through the list sees "GCUBridge" twice and gets no hint that this is the MQTT bridge the desktop and tray applications depend on. So they cannot tell whether it is safe to stop or disable.

Only DisplayName and Description should change. ServiceName is the key under SYSTEM\CurrentControlSet\Services. The install and uninstall handlers probably use it to build the ServiceController and to look up processes by name, so changing it would break them and leave the old key behind on machines that already have the service. I am putting the two display texts in constants next to the existing name constants at the top of the class, not as inline literals in InitializeComponent. That keeps the user-facing wording in one readable spot, and splitting the long description across lines is clearer there than in designer-style assignments. The doc comment on the display-name constant also records that the service is still addressed by ServiceName. The firewall entry name is left alone. The constructor's comment says firewall setup reads ServiceName, and that should stay true.

For example, today the Services console shows the name "GCUBridge" with the description "GCUBridge". After the change it shows "GCU Bridge", and the description column explains that it runs the local MQTT message bridge for the desktop control and tray applications, and that those applications lose their connection if it is stopped. The registry key and `sc query GCUBridge` stay unchanged, because ServiceName is still "GCUBridge".

Machines that already have the service only pick up the new texts when it is reinstalled. A test should install the service and then check two things. First, the DisplayName and Description values under the GCUBridge service key should match the new constants. Second, starting and stopping by the name "GCUBridge" should still work.

@@ -33,6 +33,20 @@
         const string GamingCenterTray = "GamingCenterTray";
         const string ControlCenterTray = "ControlCenterTray";
 
+        /// <summary>
+        /// Name shown in the Services console. The service itself is still addressed by
+        /// serviceInstaller1.ServiceName, which the install and uninstall handlers use.
+        /// </summary>
+        const string ServiceDisplayName = "GCU Bridge";
+
+        /// <summary>
+        /// Text shown in the Description column of the Services console and in the service's
+        /// properties dialog.
+        /// </summary>
+        const string ServiceDescription =
+            "Runs the local MQTT message bridge for the desktop control and tray applications. " +
+            "If this service is stopped, those applications lose their connection until it is started again.";
+
         string currentPath;
 
         /// <summary>
@@ -353,8 +367,8 @@
             // 
             // serviceInstaller1
             // 
-            this.serviceInstaller1.Description = "GCUBridge";
-            this.serviceInstaller1.DisplayName = "GCUBridge";
+            this.serviceInstaller1.Description = ServiceDescription;
+            this.serviceInstaller1.DisplayName = ServiceDisplayName;
             this.serviceInstaller1.ServiceName = "GCUBridge";
             this.serviceInstaller1.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
             this.serviceInstaller1.AfterInstall += new System.Configuration.Install.InstallEventHandler(this.serviceInstaller1_AfterInstall);
